A weekly reminder for the current reminder week is only considered while today's reminder window is open. If the rebuild runs before the first reminder time, after the last one, or on a switched-off day, nothing is planned for the days still left in that week, so a user who is short of hours may never be reminded. Weekly reminders should be planned for the next time they are allowed to appear in that week. Next week's reminder should follow the same day and time rules, rather than always landing on the start day.

The week pass handles the current reminder week under one combined condition: the reminder has not been displayed, today is an enabled day, the time is at or after TimeReminderFirstTimeDateTime, and the time is at or before the closing time. If any of the last three fails, the pass does nothing for this week and goes straight on to next week. Everything that could plan a reminder for this week sits inside that condition.

That would be harmless if an earlier reminder survived, but the file header says a rebuild cancels the stored reminders before it runs the week pass. So a reminder planned last week for this Monday is cancelled by any rebuild that happens on Monday morning before the window opens, and the week pass does not put it back. Opening the app early is enough to lose it. Unless another check happens while a window is open, the user hears nothing.

The comment beside the scheduling branch shows the intent. It gives the example of 09:00 with a first time of 10:00 and says that a 10:00 reminder is scheduled. That cannot happen, because at 09:00 the start condition is false and the branch is never entered. Inside the branch only a postponement can lie ahead. I read this as the author expecting early rebuilds to plan ahead, and I correct the example along with the behaviour.

Take concrete values: start day 0 and last reminder day 2, so Monday to Wednesday, a first time of 08:00, a daily last time of 16:00, all daily flags at 1, a minimum of 2250 minutes, which is 37.5 hours, and 30 registered hours. On Monday 2018-08-06 at 07:30 the present lines compute a false start condition and plan nothing for this week. The only possible weekly reminder is the one for 2018-08-13. With the new lines the search returns 2018-08-06 08:00, and the pass sets both a check and a notification for it.

With the same settings at 17:00 on that Monday, the end condition is false today and again nothing is planned, although Tuesday and Wednesday are both still allowed. The new search rejects Monday 08:00 because it is no longer after the current time, and returns Tuesday 2018-08-07 08:00. On Wednesday after closing time it finds no later day in range and returns null, so this week stays quiet, which is right.

Next week's reminder has the opposite weakness. It is always dated on the start day at the first time, without asking whether that day is enabled. With TimeReminderDailyMonday at 0 in the example, the present code still plans Monday 2018-08-13 08:00, a day on which the display rules refuse a weekly popup. The same search gives Tuesday 2018-08-14 08:00. When the start day is enabled and its window is valid, the result is the same as now.

I considered simply relaxing the start condition so that the existing branch also runs early. That would cover Monday at 07:30 but not Monday at 17:00, nor a disabled day in the middle of the range. It would also mix two decisions: showing something now and planning something later. Keeping the open-window branch for the first and a separate search for the second leaves the popup behaviour alone and handles all three closed cases in one place.

The search walks the seven days from the start of the reminder week and relies on GetDayIsEnabledForWeeklyReminder for both the flag and the range. Starting at the week start rather than at today is slightly wasteful, but it lets both weeks use the same code, since past times are rejected by the comparison with the current moment. Seven days never reach into the following reminder week, so the two weeks cannot claim the same slot.

The closing time needs care, because the last reminder day uses TimeReminderWeekLastReminderDateTime and the other days use TimeReminderLastTimeDateTime. That choice is currently written out twice, once in the week pass and once in the weekly branch of CanDisplayNotificationOnTime. A third copy in the search would invite drift, so I move it into one helper and put the whole window test into another. Both bounds stay inclusive and CanDisplayNotificationOnTime keeps its strict comparison against the reminder time, so its answers do not change.

A postponement counts only on its own day, as it does now. In the search it replaces the first time only if it is later than the first time. A postponement that slips past midnight to 00:30 would otherwise put a reminder before the window opens, so in that case the first time wins. If the postponed time lies after that day's closing time, the day is skipped and the next allowed one is used. In the open-window branch a postponement is treated as before.

The pass also reads the clock many times, and that matters more now. If the window test ran just before 08:00 and the search just after it, the test would say closed and the search would say that today's time has gone, and the reminder would jump to Tuesday. I therefore read the time once and use it for the week start, the window test, the postponement comparison and the search. The pieces of the date built in the open-window branch come from that same value. A very small race remains if the chosen time passes before the check is set, and the next check has to pick that up.

For this week's upcoming reminder I call ScheduleCheckForChanges as well as storing the reminder, as the open branch does. If the app is still open when the window starts, the check runs again and can show the popup. Next week's reminder gets no timer today and I leave it that way. The reminder is built through the same ReminderData constructor with a plain date and whole seconds, so what goes into shared preferences keeps its shape.

The hours rule stays the same: a reminder is planned only when the registered hours are below the norm, so a user who has caught up gets nothing for the remaining days. The sync alarm stays tied to the open window, since it is something to raise now rather than to plan. The daily and weekly notification view models already await CheckForChanges, which keeps its signature, so they gain the new planning without changing anything.

Tests should fix the clock through the chosen settings or be written around the search with an explicit current time. They should pin Monday 07:30 giving Monday 08:00, Monday 17:00 giving Tuesday 08:00, and the closing time passed on the last day giving nothing for this week. A disabled start day should move next week's reminder to the following allowed day, and a range with no enabled days should plan none. A week already displayed should plan nothing more for itself, and an open window should still lead to the popup.

@@ -4,9 +4,10 @@
  * database changes and timers set by ScheduleCheckForChanges both lead to CheckForChanges. It runs
  * only while the app is in the foreground, no sync is running and the controller is running, and
  * then, on a worker task, either rebuilds every reminder or cancels them according to
- * TimeReminderActivate. A rebuild cancels the stored reminders, runs the week pass, adds up to
- * five business-day reminders, and then shows today's due day reminder. The reminder list in
- * shared preferences is the state these steps share.
+ * TimeReminderActivate. A rebuild cancels the stored reminders, runs the week pass, which plans
+ * for the rest of this reminder week and for the next one, adds up to five business-day
+ * reminders, and then shows today's due day reminder. The reminder list in shared preferences is
+ * the state these steps share.
  */
 using NorbeVio.Bll.Converters;
 using NorbeVio.Bll.Interfaces;
@@ -374,9 +375,10 @@
 
         /// <summary>
         /// Runs for the 40-hour and fixed-value norms. For the current week it acts only if the
-        /// reminder has not been shown, today is an enabled reminder day and now lies inside
-        /// today's window. It then schedules a reminder later today, shows a popup now, or raises
-        /// the sync alarm. Next week's reminder is considered in every case.
+        /// reminder has not been shown. Inside today's window it schedules a postponed reminder,
+        /// shows a popup now, or raises the sync alarm. Outside the window it plans a reminder for
+        /// the next allowed time left in the week. Next week's reminder is considered in every
+        /// case.
         /// </summary>
         private void ScheduleWeekReminder()
         {
@@ -388,11 +390,12 @@
 
             var settings = _settingsManager.GetSettings();
 
+            // Read once, so that the window check and the search for a later time judge the same
+            // moment. Otherwise a first time passing between the two would be missed by both.
+            var now = DateTime.Now;
+
             //weekReminderDayOfWeek - Day of week for the first display each week.
             var weekReminderDayOfWeek = GetReminderDay(settings.TimeReminderWeekStartDay);
-
-            //weekReminderLastDayOfWeek - Day of week which is the last day a reminder will be displayed each week.
-            var weekReminderLastDayOfWeek = GetReminderDay(settings.TimeReminderWeekLastReminderDay);
 
             // Fixed-value owners use their own norm in hours. For the others the setting is
             // minutes turned into hours: 2250 / 60.0 = 37.5.
@@ -403,7 +406,7 @@
             // Steps back to the latest configured start day, today included. Example: with start
             // day 0 (Monday), a Wednesday gives the Monday two days earlier. The time of day is
             // kept.
-            var firstReminderForWeek = DateTime.Now;
+            var firstReminderForWeek = now;
             while (firstReminderForWeek.DayOfWeek != weekReminderDayOfWeek)
             {
                 firstReminderForWeek = firstReminderForWeek.AddDays(-1);
@@ -423,22 +426,9 @@
 
             var displayedFirstWeekAlled =
                 firstReminderForWeek.IsSameDay(lastDisplayedWeek);
-            var displayNotificationHourStartTime = DateTime.Now.TimeOfDay >=
-                                                   settings.TimeReminderFirstTimeDateTime.TimeOfDay;
-            var dayIsEnabled = GetDayIsEnabledForWeeklyReminder(settings, DateTime.Now);
-
-            // On the configured last reminder day, the window closes at
-            // TimeReminderWeekLastReminderDateTime instead of the daily last time.
-            var displayNotificationHourEndTime =
-                DateTime.Now.TimeOfDay <=
-                (DateTime.Now.DayOfWeek == weekReminderLastDayOfWeek
-                    ? settings.TimeReminderWeekLastReminderDateTime.TimeOfDay
-                    : settings.TimeReminderLastTimeDateTime.TimeOfDay);
-
-            if (!displayedFirstWeekAlled &&
-                dayIsEnabled &&
-                displayNotificationHourStartTime &&
-                displayNotificationHourEndTime)
+            var isWindowOpen = IsInsideWeekReminderWindow(settings, now);
+
+            if (!displayedFirstWeekAlled && isWindowOpen)
             {
                 // Both totals are looked up relative to the current week's start day.
                 var registeredHours =
@@ -451,33 +441,23 @@
                     var postponedReminder = _sharedPreferences.TimeInputRemindersWeekReminderPostponedUntilTime;
                     // A postponed time counts only if it was set for today. Only its time of day
                     // is used.
-                    var dt = (postponedReminder.IsSameDay(DateTime.Now)
+                    var dt = (postponedReminder.IsSameDay(now)
                         ? postponedReminder.TimeOfDay
                         : settings.TimeReminderFirstTimeDateTime.TimeOfDay);
 
                     // Schedules when the chosen time is more than about a second ahead, or when
-                    // the app is in the background; otherwise the popup is shown now. Example: at
-                    // 09:00 with a first time of 10:00, a 10:00 reminder is scheduled, and at
-                    // 11:00 the popup appears at once. In the background with a passed time,
-                    // neither a timer nor a notification is set, and the reminder is only stored.
-                    if (dt > DateTime.Now.AddSeconds(1).TimeOfDay || !App.Current.IsAppInForeground)
+                    // the app is in the background; otherwise the popup is shown now. The window
+                    // is open, so only a postponed time can lie ahead. Example: postponed until
+                    // 10:00, a 10:00 reminder is scheduled at 09:00, and at 11:00 the popup
+                    // appears at once. In the background with a passed time, neither a timer nor
+                    // a notification is set, and the reminder is only stored.
+                    if (dt > now.AddSeconds(1).TimeOfDay || !App.Current.IsAppInForeground)
                     {
-                        var newDateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
+                        var newDateTime = new DateTime(now.Year, now.Month, now.Day,
                             dt.Hours, dt.Minutes, dt.Seconds);
 
-                        var newReminder = new ReminderData(
-                            _sharedPreferences.GetTimeInputReminderWeekNextId(),
-                            newDateTime,
-                            registeredHours,
-                            false,
-                            GetWeekReminderPeriod(firstReminderForWeek));
-
                         ScheduleCheckForChanges(newDateTime);
-                        ScheduleNotification(newReminder);
-
-                        var reminders = _sharedPreferences.TimeInputReminders;
-                        reminders.Add(newReminder);
-                        _sharedPreferences.TimeInputReminders = reminders;
+                        AddWeekReminder(newDateTime, registeredHours, firstReminderForWeek);
                     }
                     else
                     {
@@ -497,6 +477,20 @@
                 }
             }
 
+            // The rebuild has already cancelled any reminder planned earlier for this week, so
+            // outside the window it is planned again for the next allowed time, if one is left.
+            if (!displayedFirstWeekAlled && !isWindowOpen)
+            {
+                var registeredHours =
+                    _timeInputNotificationManager.GetRegisteredHoursForLastBusinessWeek(firstReminderForWeek);
+                var upcomingReminderTime = FindWeekReminderTime(settings, firstReminderForWeek, now);
+                if (upcomingReminderTime.HasValue && registeredHours < normWeekHours)
+                {
+                    ScheduleCheckForChanges(upcomingReminderTime.Value);
+                    AddWeekReminder(upcomingReminderTime.Value, registeredHours, firstReminderForWeek);
+                }
+            }
+
             // The next start day strictly after this week's, which is always seven days later.
             var nextDisplayOfWeek = firstReminderForWeek.AddDays(1);
             while (nextDisplayOfWeek.DayOfWeek != weekReminderDayOfWeek)
@@ -504,32 +498,69 @@
                 nextDisplayOfWeek = nextDisplayOfWeek.AddDays(1);
             }
 
-            // Hours are looked up relative to next week's start day. A reminder at the configured
-            // first time of that day is scheduled only when the total is below the norm, and no
+            // Hours are looked up relative to next week's start day. A reminder at the first
+            // allowed time of that week is scheduled only when the total is below the norm, and no
             // timer is set for it here.
             var registeredHoursForLastWeek =
                 _timeInputNotificationManager.GetRegisteredHoursForLastBusinessWeek(nextDisplayOfWeek);
-            if (registeredHoursForLastWeek < normWeekHours)
-            {
-                var newReminder = new ReminderData(
-                    _sharedPreferences.GetTimeInputReminderWeekNextId(),
-                    new DateTime(
-                        nextDisplayOfWeek.Year,
-                        nextDisplayOfWeek.Month,
-                        nextDisplayOfWeek.Day,
-                        settings.TimeReminderFirstTimeDateTime.Hour,
-                        settings.TimeReminderFirstTimeDateTime.Minute,
-                        settings.TimeReminderFirstTimeDateTime.Second),
-                    registeredHoursForLastWeek,
-                    false,
-                    GetWeekReminderPeriod(nextDisplayOfWeek));
-
-                ScheduleNotification(newReminder);
-
-                var reminders = _sharedPreferences.TimeInputReminders;
-                reminders.Add(newReminder);
-                _sharedPreferences.TimeInputReminders = reminders;
-            }
+            var nextWeekReminderTime = FindWeekReminderTime(settings, nextDisplayOfWeek, now);
+            if (nextWeekReminderTime.HasValue && registeredHoursForLastWeek < normWeekHours)
+            {
+                AddWeekReminder(nextWeekReminderTime.Value, registeredHoursForLastWeek, nextDisplayOfWeek);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first time after now, within the seven days from weekStart, at which a weekly
+        /// reminder may appear, or null when none is left. Example: with Monday to Wednesday
+        /// enabled and a first time of 08:00, Monday 07:30 gives Monday 08:00 and Monday 17:00
+        /// gives Tuesday 08:00.
+        /// </summary>
+        private DateTime? FindWeekReminderTime(Settings settings, DateTime weekStart, DateTime now)
+        {
+            var postponedReminder = _sharedPreferences.TimeInputRemindersWeekReminderPostponedUntilTime;
+            var firstTime = settings.TimeReminderFirstTimeDateTime.TimeOfDay;
+
+            for (var i = 0; i < 7; i++)
+            {
+                var day = weekStart.AddDays(i);
+                if (!GetDayIsEnabledForWeeklyReminder(settings, day))
+                    continue;
+
+                // A postponement counts only on its own day and never opens the window earlier.
+                var timeOfDay = postponedReminder.IsSameDay(day) && postponedReminder.TimeOfDay > firstTime
+                    ? postponedReminder.TimeOfDay
+                    : firstTime;
+                if (timeOfDay > GetLastWeekReminderTime(settings, day.DayOfWeek))
+                    continue;
+
+                var reminderTime = new DateTime(day.Year, day.Month, day.Day,
+                    timeOfDay.Hours, timeOfDay.Minutes, timeOfDay.Seconds);
+                if (reminderTime > now)
+                    return reminderTime;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Schedules the native notification of a weekly reminder and stores the reminder. The
+        /// period text is derived from the start day of its reminder week.
+        /// </summary>
+        private void AddWeekReminder(DateTime reminderTime, double registeredHours, DateTime weekStart)
+        {
+            var newReminder = new ReminderData(
+                _sharedPreferences.GetTimeInputReminderWeekNextId(),
+                reminderTime,
+                registeredHours,
+                false,
+                GetWeekReminderPeriod(weekStart));
+
+            ScheduleNotification(newReminder);
+
+            var reminders = _sharedPreferences.TimeInputReminders;
+            reminders.Add(newReminder);
+            _sharedPreferences.TimeInputReminders = reminders;
         }
 
         /// <summary>
@@ -598,17 +629,8 @@
             }
             else
             {
-                var lastDisplayTime =
-                    displayTime.DayOfWeek == GetReminderDay(settings.TimeReminderWeekLastReminderDay)
-                        ? settings.TimeReminderWeekLastReminderDateTime.TimeOfDay
-                        : settings.TimeReminderLastTimeDateTime.TimeOfDay;
-
-                return GetDayIsEnabledForWeeklyReminder(settings, displayTime)
-                       && displayTime > reminder.NotificationDateTime
-                       && GetTimeIsAvailableForNotification(
-                           displayTime.TimeOfDay,
-                           settings.TimeReminderFirstTimeDateTime.TimeOfDay,
-                           lastDisplayTime);
+                return IsInsideWeekReminderWindow(settings, displayTime)
+                       && displayTime > reminder.NotificationDateTime;
             }
         }
 
@@ -702,6 +724,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when a weekly reminder may be shown at displayTime, judged by day and time of day.
+        /// </summary>
+        private bool IsInsideWeekReminderWindow(Settings settings, DateTime displayTime) =>
+            GetDayIsEnabledForWeeklyReminder(settings, displayTime)
+            && GetTimeIsAvailableForNotification(
+                displayTime.TimeOfDay,
+                settings.TimeReminderFirstTimeDateTime.TimeOfDay,
+                GetLastWeekReminderTime(settings, displayTime.DayOfWeek));
+
+        /// <summary>
+        /// On the configured last reminder day, the window closes at
+        /// TimeReminderWeekLastReminderDateTime instead of the daily last time.
+        /// </summary>
+        private TimeSpan GetLastWeekReminderTime(Settings settings, DayOfWeek day) =>
+            day == GetReminderDay(settings.TimeReminderWeekLastReminderDay)
+                ? settings.TimeReminderWeekLastReminderDateTime.TimeOfDay
+                : settings.TimeReminderLastTimeDateTime.TimeOfDay;
 
         /// <summary>
         /// Inclusive at both ends, so a window whose minimum is after its maximum never matches.
